When an error is logged while the error window is already open, the handler shows the new error at once. It replaces the open window's text and button action. A recoverable "turn on the internet / retry" prompt can silently become a generic "crashed / ok" prompt that quits the game.

An error logged while the window is still being built, for example a missing localisation key or a missing window, re-enters the handler.

The open window should keep its message and action. A later error should wait and appear once the window is closed, in the preloader as well as in-game. Errors raised while preparing the window should only be reported.

Today `HandleLog` reacts to every assert, error and exception. It marks the error as unprocessed, stores the message, reports it to analytics and, unless it is one of the filtered cases, calls `HandleLogString`. That call builds the localised texts and an action, then opens the error window. Nothing in `HandleLog` looks at whether an error window is already on screen. `Update` does check `!ErrorWindow.gameObject.activeSelf`, but only on its retry path. The immediate path always overwrites whatever is open.

Take two errors in a row. First "No avaliable network" is logged. The window shows error_oops, turn_on_the_internet and retry, and its action is a delayed `ResendLastOne`. Before the player taps it, an unrelated NullReferenceException is logged. Under the present lines the same window is reinitialised with error_oops, error_crushed and ok, and its action becomes `quitAction`. The player loses the retry and the game quits. Under the new lines the open window keeps its network texts and retry action. The exception stays pending with `errorProcessed` false. When the window is closed, which probably happens when its button is pressed, `Update` shows the crash window.

The second weakness is re-entrancy. `HandleLogString` calls `LanguageManager.Instance.GetTextValue` and `ShowErrorWindow`, and either may log an error of its own. That log arrives synchronously in `HandleLog` and starts another `HandleLogString` before the first has finished. It also overwrites `logString` and `errorMessage` with the secondary error, so the user sees a message about the error window rather than the original problem. I add a flag that is true only while `HandleLogString` runs, set and cleared in a try/finally so an exception cannot leave it stuck. While the flag is set, `HandleLog` only reports the new error to analytics and returns without touching the pending state. The existing body of `HandleLogString` moves unchanged into a private method that the wrapper calls, so both callers get the guard.

To check whether a window is open I add a property that is safe to ask from `HandleLog`. Outside the preloader it answers false while `GameManager.instance.GUI.IsReady` is false, because `ErrorWindow` goes through `GUI.GetWindow` and `Update` already avoids that before the GUI is ready. In that case the error is shown immediately, exactly as today. In the preloader it looks at the child window through the existing `ErrorWindow` getter. I considered checking only `isShowingError` and leaving the open window alone. That would still let a later error clobber a retry prompt, which is the main harm.

Deferring only works if `Update` can later show the deferred error, and today `Update` returns early whenever `IsPreloader` is true. Left that way, a preloader error that arrives while the window is open would never be shown. I change the readiness test to accept the preloader or a ready GUI, add `!isShowingError`, and use the same open-window property. A side effect is that in the preloader a `HandleLogString` that throws is now retried on a later frame, as it already is in-game. The exclusion was probably only there because `GUI.IsReady` makes no sense in the preloader.

The comment above `errorProcessed = false` says the flag stays false only when `HandleLogString` throws. That becomes untrue, so I reword it to cover an open window as well. Only the most recent deferred error is kept, because `logString` is a single field. A burst of errors behind an open window ends with one window for the last of them, while every error is still reported to analytics. The filtered Fyber and MissingMethodException logs are unaffected: they never open a window and still set the flag to true.

A test should pin down three things. An error logged while the window is active leaves the window's texts and action untouched and leaves `errorProcessed` false. Closing the window lets the next `Update` show the pending error, both with `IsPreloader` true and in a normal scene. An error logged from inside `GetTextValue` during `HandleLogString` is reported once and produces no second window. It should also check that with no window open, the behaviour and texts for each known error string are unchanged.

@@ -8,6 +8,7 @@
 public class LogHandler : MonoBehaviour
 {
 	private static Action quitAction;
+	private bool isShowingError;
 
 	[HideInInspector] public string errorMessage;
 	[HideInInspector] public string logString;
@@ -37,8 +38,16 @@
 		// Only asserts, errors and exceptions are handled; plain logs and warnings are ignored.
 		if (type == LogType.Assert || type == LogType.Error || type == LogType.Exception)
 		{
-			// The flag stays false only if HandleLogString throws. Update then retries once the
-			// GUI is ready and no error window is open.
+			// An error raised while the error window is being prepared is only reported. Handling it
+			// would re-enter this method and replace the error that is being shown.
+			if (isShowingError)
+			{
+				AnalyticsProcessor.ReportError(logString, stackTrace);
+				return;
+			}
+
+			// The flag stays false if HandleLogString throws or an error window is already open.
+			// Update then shows the pending error once the GUI is ready and no error window is open.
 			errorProcessed = false;
 			errorMessage = "SUPERFARM ERROR - " + logString + " - " + stackTrace;
 			this.logString = logString;
@@ -49,14 +58,19 @@
 			if (!stackTrace.Contains("ctor() of FyberPlugin.NativeMessage") &&
 			    !logString.Contains("ctor() of FyberPlugin.NativeMessage") &&
 			    !stackTrace.Contains("MissingMethodEx") && !logString.Contains("MissingMethodEx"))
+			{
+				// An open error window keeps its texts and button action; the new error waits.
+				if (IsErrorWindowOpen)
+					return;
 				HandleLogString(logString);
+			}
 			errorProcessed = true;
 		}
 	}
 
 	private void Update()
 	{
-		bool canHandleMessage = !IsPreloader && !errorProcessed && GameManager.instance.GUI.IsReady && !ErrorWindow.gameObject.activeSelf;
+		bool canHandleMessage = !errorProcessed && !isShowingError && (IsPreloader || GameManager.instance.GUI.IsReady) && !IsErrorWindowOpen;
 		if (!canHandleMessage)
 			return;
 		HandleLogString(logString);
@@ -72,6 +86,17 @@
 	{
 		get { return IsPreloader ? transform.Find("ErrorWindow").GetComponent<ErrorWindow>() : GameManager.instance.GUI.GetWindow("ErrorWindow").GetComponent<ErrorWindow>(); }
 	}
+
+	private bool IsErrorWindowOpen
+	{
+		get
+		{
+			// Outside the preloader the window can only be looked up once the GUI is ready.
+			if (!IsPreloader && !GameManager.instance.GUI.IsReady)
+				return false;
+			return ErrorWindow.gameObject.activeSelf;
+		}
+	}
 	
 	private ServerActions ServerActions
 	{
@@ -84,6 +109,19 @@
 	}
 	
 	private void HandleLogString(string errorString)
+	{
+		isShowingError = true;
+		try
+		{
+			ShowErrorFor(errorString);
+		}
+		finally
+		{
+			isShowingError = false;
+		}
+	}
+
+	private void ShowErrorFor(string errorString)
 	{
 		// The default button action quits the game.
 		if (quitAction == null)
